The wrapping helpers can bring an angle into a signed range around zero only when it is in radians. For degrees, for fractions of a turn and for an arbitrary period, only the range starting at zero is available, so a caller who wants a signed longitude has to convert to radians and back or adjust the result by hand. Signed wrapping should be available for those three cases too, including nullable input, with the lower bound included and the upper one excluded. The radian helpers should state their unit. Existing results must not change.

The wrapping helpers come in two flavours. WrapUnit, WrapDegrees and WrapPeriod are documented as returning a value from 0.0 up to 1.0, 360.0 or d, and WrapCentered returns a value around zero. The centered flavour exists for one period only: its return statement has System.Math.PI * 2.0 built in, so it works for radians and nothing else.

That is a real gap for a routing library, because signed degrees are the ordinary way to write a longitude or a turn. WrapDegrees takes -30 to 330, which is right for a compass bearing and wrong for someone who wants to know that the turn is 30 degrees to the left. The caller then has to subtract 360 under some condition, and whether exactly 180 goes to the positive or the negative side is decided again each time.

The detour through radians is already in use: the Normalized property in Utility.cs passes Radians to WrapCentered and multiplies by 180.0 / System.Math.PI. That is reasonable when the value starts out in radians. For a value that starts in degrees it means two conversions by an irrational factor, and each of them can round, so a whole number of degrees is not guaranteed to come back whole.

There is a smaller trap beside it. The documentation of WrapCentered says that the value is normalized to +/- PI but never says that the input must be in radians. Someone who passes 190 degrees gets 190 minus thirty turns of 2π, about 1.504, which looks like a plausible angle and is meaningless. Once degree versions sit next to it, the unit has to be spelled out, so I want both WrapCentered overloads to say radians and to point at the alternatives.

I add a centered counterpart for each of the three zero-based helpers: WrapUnitCentered, WrapDegreesCentered and WrapPeriodCentered. The names put the existing word Centered after the existing helper name, so they are easy to find from either side. Each one gets a nullable overload as well, because every wrapping helper here has one and a missing one would stand out at the first nullable coordinate.

A boolean option on the current methods would be the other obvious shape. I decide against it for two reasons. A call such as WrapDegrees(v, true) does not tell the reader what true means, and an optional parameter alters the signature of methods that other code already uses, which matters wherever one of them is passed as a delegate. Separate methods leave the present signatures and their overload resolution alone.

The arithmetic lives in WrapPeriodCentered, and the other two call it with 1.0 and 360.0. It takes x % d first. In C# that remainder keeps the sign of x and lies strictly between -d and d for a positive d, so at most one period has to be added or taken away. A remainder at or above half of d loses one period, and a remainder below minus half of d gains one.

I could instead generalise the formula that WrapCentered uses, multiplying by the reciprocal of the period, adding 0.5 and taking the floor. I prefer the remainder because it involves no rounding of its own: the remainder of two doubles is exact, and when its size is between d / 2 and d, the single addition or subtraction of d is exact too. The floor form multiplies by a rounded reciprocal, and near a boundary that can pick the neighbouring turn. I leave WrapCentered on its formula, since moving it over could change the last digits that its callers get today.

Some values make the difference concrete. For 190, WrapDegrees stays at 190 because that is already inside its range. WrapDegreesCentered takes the remainder 190, finds it at or above 180 and returns -170. For -190 the remainder is -190, which is below -180, so the result is 170. For 725 the remainder is 5, neither condition holds, and 5 comes back.

The boundary deserves a deliberate choice. WrapCentered's comment gives its range as [-π, π), with π mapping to -π, and I follow that rule. So 180 becomes -180, and -180 stays as it is because the second comparison is strict. In turns, 0.5 becomes -0.5. With an asymmetric pair of comparisons each direction has exactly one representation, which is what makes wrapped values comparable. I note the shared rule in the comment of WrapCentered so that nobody later flips one side only.

Tiny negative inputs are easy in this range. A value such as -1e-17 is already inside it, so it passes through both comparisons unchanged and nothing is added that could swallow it. A negative whole multiple of the period gives negative zero from the remainder operator; it compares equal to zero, so I add no special case for it.

Missing and non-finite values need no branches either. The nullable overloads turn null into NaN with GetValueOrDefault, exactly as the existing ones do, and NaN fails both comparisons and is returned. An infinite x has a NaN remainder, so it ends the same way. The period d has the same contract as in WrapPeriod: it must be positive. Zero gives NaN, and a negative d gives no useful range, for instance 10 with a period of -360 would come out as 370. I state that in the comment and do not throw, because WrapPeriod also puts this duty on the caller through its documentation.

Nothing that calls the current helpers has to change. MercatorGeometry.cs wraps a longitude with WrapPeriod and a period of 360, and it keeps getting the zero-based result. The existing wrapping statements stay as they are; around them only documentation and a comment differ. Whether any place that corrects a sign by hand should move to the new helpers still has to be checked separately, and it is not needed for this to be useful.

A test should pin down the boundaries before anything else: 180 and -180 both give -180 in degrees, 0.5 and -0.5 both give -0.5 in turns, and a period of 10 takes 5 to -5 and 7 to -3. Next come 190, -190 and 725 as above, compared exactly and not within a tolerance, since the arithmetic allows it. Null and NaN should give NaN through all three helpers. One check that WrapCentered still takes 4 to about -2.283 guards the radian side.

@@ -74,20 +74,28 @@
         /// <summary>
         /// Normalizes the specified value to +/- PI.
         /// </summary>
-        /// <param name="v">Value to normalize to +/- PI.</param>
-        /// <returns>v normalized to +/- PI.</returns>
+        /// <param name="v">Value in radians to normalize to +/- PI.</param>
+        /// <returns>v normalized to +/- PI, in radians.</returns>
+        /// <remarks>
+        /// Use <see cref="WrapDegreesCentered(double)"/> for degrees, <see cref="WrapUnitCentered(double)"/>
+        /// for fractions of a turn and <see cref="WrapPeriodCentered(double, double)"/> for any other period.
+        /// </remarks>
         public static double WrapCentered(double v)
         {
             // Subtracts whole turns of 2π so the result lies in [-π, π). For example, 4 rad
-            // becomes 4 - 2π ≈ -2.283 rad, and π maps to -π.
+            // becomes 4 - 2π ≈ -2.283 rad, and π maps to -π. The other centered methods treat
+            // their bounds the same way: the lower one is included, the upper one is not.
             return v - System.Math.Floor(v * (1.0 / (System.Math.PI * 2.0)) + 0.5) * (System.Math.PI * 2.0);
         }
 
         /// <summary>
         /// Normalizes the specified value to +/- PI.
         /// </summary>
-        /// <param name="v">Value to normalize to +/- PI.  Can be null.</param>
-        /// <returns>v normalized to +/- PI. Returns NaN if v is null.</returns>
+        /// <param name="v">Value in radians to normalize to +/- PI.  Can be null.</param>
+        /// <returns>v normalized to +/- PI, in radians. Returns NaN if v is null.</returns>
+        /// <remarks>
+        /// Use <see cref="WrapDegreesCentered(double?)"/> for degrees.
+        /// </remarks>
         public static double WrapCentered(double? v)
         {
             return WrapCentered(v.GetValueOrDefault(double.NaN));
@@ -125,6 +133,27 @@
         }
 
         /// <summary>
+        /// Normalizes the specified value to the range of -0.5 to 0.5.
+        /// </summary>
+        /// <param name="v">Value to normalize to from -0.5 to 0.5.</param>
+        /// <returns>v normalized to from -0.5 to 0.5. -0.5 is included and 0.5 is not.</returns>
+        public static double WrapUnitCentered(double v)
+        {
+            // For example, 0.75 becomes -0.25, and 0.5 becomes -0.5.
+            return WrapPeriodCentered(v, 1.0);
+        }
+
+        /// <summary>
+        /// Normalizes the specified value to the range of -0.5 to 0.5.
+        /// </summary>
+        /// <param name="v">Value to normalize to from -0.5 to 0.5.  Can be null.</param>
+        /// <returns>v normalized to from -0.5 to 0.5. Returns NaN if v is null.</returns>
+        public static double WrapUnitCentered(double? v)
+        {
+            return WrapUnitCentered(v.GetValueOrDefault(double.NaN));
+        }
+
+        /// <summary>
         /// Normalizes the specified value to the range of 0.0 to 360.0.
         /// </summary>
         /// <param name="v">Value to normalize to from 0.0 to 360.0.</param>
@@ -151,6 +180,27 @@
         public static double WrapDegrees(double? v)
         {
             return WrapDegrees(v.GetValueOrDefault(double.NaN));
+        }
+
+        /// <summary>
+        /// Normalizes the specified value to the range of -180.0 to 180.0.
+        /// </summary>
+        /// <param name="v">Value in degrees to normalize to from -180.0 to 180.0.</param>
+        /// <returns>v normalized to from -180.0 to 180.0. -180.0 is included and 180.0 is not.</returns>
+        public static double WrapDegreesCentered(double v)
+        {
+            // For example, 190 becomes -170, -190 becomes 170, and 180 becomes -180.
+            return WrapPeriodCentered(v, 360.0);
+        }
+
+        /// <summary>
+        /// Normalizes the specified value to the range of -180.0 to 180.0.
+        /// </summary>
+        /// <param name="v">Value in degrees to normalize to from -180.0 to 180.0.  Can be null.</param>
+        /// <returns>v normalized to from -180.0 to 180.0. Returns NaN if v is null.</returns>
+        public static double WrapDegreesCentered(double? v)
+        {
+            return WrapDegreesCentered(v.GetValueOrDefault(double.NaN));
         }
 
         /// <summary>
@@ -185,6 +235,40 @@
         public static double WrapPeriod(double? x, double d)
         {
             return WrapPeriod(x.GetValueOrDefault(double.NaN), d);
+        }
+
+        /// <summary>
+        /// Normalizes the specified value to the range of (-d / 2) to (d / 2).
+        /// d should be a positive number.
+        /// </summary>
+        /// <param name="x">Value to normalize.</param>
+        /// <param name="d">MUST be a positive number.  The length of the range to normalize to.</param>
+        /// <returns>x normalized between -d / 2 and d / 2. -d / 2 is included and d / 2 is not.</returns>
+        public static double WrapPeriodCentered(double x, double d)
+        {
+            // The remainder keeps the sign of x and lies in (-d, d), so at most one period has to
+            // be added or subtracted. As with WrapPeriod, d must be positive: d = 0 gives NaN, and
+            // a negative d does not give a value in the range.
+            double half = d * 0.5;
+            x = x % d;
+            if (x >= half)
+                x -= d;
+            else if (x < -half)
+                x += d;
+
+            return x;
+        }
+
+        /// <summary>
+        /// Normalizes the specified value to the range of (-d / 2) to (d / 2).
+        /// d should be a positive number.
+        /// </summary>
+        /// <param name="x">Value to normalize. Can be null.</param>
+        /// <param name="d">MUST be a positive number.  The length of the range to normalize to.</param>
+        /// <returns>x normalized between -d / 2 and d / 2. Returns NaN if x is null.</returns>
+        public static double WrapPeriodCentered(double? x, double d)
+        {
+            return WrapPeriodCentered(x.GetValueOrDefault(double.NaN), d);
         }
 
         /// <summary>
